The array helpers fail silently or obscurely on bad input. Encoding a shape with a cell outside 0..12, or one whose total does not fit an int, quietly gives a hash that decodes to a different shape. Decoding a negative hash, or a hash too large for the given rows and columns, gives wrong digits or drops some without warning. Parsing text with too few rows or cells throws a bare IndexOutOfRangeException. The conversion fallback also swallows every exception. Bad input should fail with clear messages that name the cell, count or text at fault.

ConvertToHashArray2D treats the grid as base-13 digits, with cell [i,j] as digit i*cols+j. Each term is `puzzleShape[i, j] * (int)Math.Pow(prime, i * cols + j)`, added to an int `hash`. The comment already states the limits: every cell must be 0..12 and the total must fit an int. Nothing enforces either one. A cell of 13 carries into the next digit. A negative cell borrows from it. A large total wraps around in unchecked int arithmetic. In each case a hash comes back, and it decodes to a different grid.

There is a second hidden fault in the power term. For position 9 and above, 13^9 is 10604499373. That does not fit an int, so the double-to-int cast gives an unspecified value. The result is right only when the cell is 0.

ConvertBackFromHashArray2D has the matching problems. A negative hash makes `%` give negative digits. It uses the same `(int)Math.Pow` cast, so large positions divide by a meaningless number. If the hash holds more digits than rows*cols cells, the extra digits are dropped without a word. Negative rows or cols reach `new int[rows, cols]` and fail with an exception that does not name the argument.

StringTo2DArray indexes `_rows[i]` and `_columns[j]` directly. Its own comment says that short text throws IndexOutOfRangeException. That tells whoever loads a saved puzzle string nothing about which row was short. ConvertStringToType uses a bare `catch`, which turns every exception into "use default(T)", including faults that are not conversion failures.

For the encoder, I keep the running total in a long and build the place value step by step, starting at 1 and multiplying by `prime` after each cell. The code already suggests a simpler option: wrap the existing line in `checked`. That would also throw on the Math.Pow cast at position 9 even when the cell is 0. It would then reject 4x4 shapes that are all zero beyond the ninth cell, which work today. With the long approach, each cell is first checked against 0..prime-1, and an out-of-range cell raises ArgumentOutOfRangeException naming the cell and its value. After each addition, a total above int.MaxValue raises OverflowException naming the shape size and the cell where the limit was passed.

The place value only grows while it is at most int.MaxValue. Once it passes that, any non-zero digit pushes the total over the limit straight away, so it does not need to grow further and cannot overflow the long. Its largest value is 13^9 = 10604499373, and 12 times that still fits easily in a long. At the end the total is cast back to int, which is now safe.

For valid input the hash is unchanged. 13^k is exact in a double for k up to 8, so the incremental place value equals the old Pow term everywhere the old code was right. For [[1,2],[0,3]], the old lines give 1 + 2*13 + 0*169 + 3*2197 = 6618, and the new lines give the same 6618. For [[13,0],[0,0]], the old lines return 13, which decodes as [[0,1],[0,0]]. The new lines throw, naming cell [0,0] and value 13.

The decoder uses the same long place value, and each digit is `(hash / placeValue) % prime`. Once the place value passes int.MaxValue it is larger than any int hash, so every later digit reads 0. That matches what an all-zero tail really holds, so large shapes keep working. The `position` local goes away. The comment that quoted 13^position is reworded to 13^(i*cols+j), and its worked example (6618 / 13 = 509, 509 % 13 = 2) still holds.

Before decoding, a negative hash and negative rows or cols are rejected with ArgumentOutOfRangeException. After the loop, if `hash / placeValue` is not zero, the hash has digits beyond rows x cols, and ArgumentException says so. With 6618 and a 1x2 shape, the old lines return [[1,2]]. The new lines end with a place value of 169, and 6618 / 169 = 39, so they throw. A 0x0 or 0-wide request with a non-zero hash throws for the same reason, which is correct, since no empty grid encodes to a non-zero hash.

For the parser, negative counts are rejected up front. Each split is then checked against the expected count. Too few rows or too few cells in a row gives ArgumentException with the expected and found counts and the text at fault. Extra parts are still ignored on purpose, because the existing tests rely on that: "1,x,9;0,1;7" read as 2x2 has three rows and a three-cell first row and must still give [[1,0],[0,1]]. The comment about IndexOutOfRangeException becomes false, so it is rewritten to say that short text is rejected and extra parts are ignored. The puzzle loader that parses saved strings will now get ArgumentException instead of IndexOutOfRangeException for a malformed string. That is the one change a caller sees for input that already failed.

In ConvertStringToType, the bare catch narrows to the three exceptions Convert.ChangeType raises for a value it cannot convert: FormatException, InvalidCastException and OverflowException. I use an exception filter so there is still one fallback body. "x" as int is still a FormatException and still becomes 0, and an out-of-range number still becomes default. Anything else now propagates instead of being hidden as a zero cell.

Tests should pin down several things. The 3x3 round trip and the [[1,2],[0,3]] → 6618 value stay as they are. Encoding a cell of 13 or -1 throws ArgumentOutOfRangeException. Nine cells of 12 overflow, since their total of 13^9 - 1 is above int.MaxValue, and should throw OverflowException. Decoding 6618 as 1x2 throws ArgumentException. Decoding -1 throws. Parsing "1,2" as 2x2, or "1;2,3" as 2x2, throws ArgumentException instead of IndexOutOfRangeException. The existing "1,x,9;0,1;7" case still gives [[1,0],[0,1]].

@@ -15,7 +15,9 @@
         /// </summary>
         public static int ConvertToHashArray2D(int[,] puzzleShape)
         {
-            int hash = 0;
+            // Summed in a long so that a total beyond int.MaxValue is caught instead of wrapping.
+            long hash = 0;
+            long placeValue = 1;
             int rows = puzzleShape.GetLength(0);
             int cols = puzzleShape.GetLength(1);
 
@@ -25,12 +27,32 @@
                 {
                     // Cell [i,j] is digit i*cols+j, so [[1,2],[0,3]] gives 1 + 2*13 + 0*169 +
                     // 3*2197 = 6618. The round trip holds only while every cell is 0..12 and the
-                    // total fits an int. Any 8 cells fit, since 13^8 - 1 = 815730720.
-                    hash += puzzleShape[i, j] * (int)Math.Pow(prime, i * cols + j);
+                    // total fits an int, so anything else is rejected here. Any 8 cells fit,
+                    // since 13^8 - 1 = 815730720.
+                    int value = puzzleShape[i, j];
+                    if (value < 0 || value >= prime)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(puzzleShape), value,
+                            $"Cell [{i},{j}] holds {value}, but a base-{prime} hash can only store values from 0 to {prime - 1}.");
+                    }
+
+                    hash += value * placeValue;
+                    if (hash > int.MaxValue)
+                    {
+                        throw new OverflowException(
+                            $"A {rows}x{cols} shape does not fit in an int hash: the total passes {int.MaxValue} at cell [{i},{j}].");
+                    }
+
+                    // Once the place value is past int.MaxValue any non-zero digit overflows
+                    // above, so it stops growing and cannot itself overflow.
+                    if (placeValue <= int.MaxValue)
+                    {
+                        placeValue *= prime;
+                    }
                 }
             }
 
-            return hash;
+            return (int)hash;
         }
 
         /// <summary>
@@ -38,18 +60,43 @@
         /// </summary>
         public static int[,] ConvertBackFromHashArray2D(int hash, int rows, int cols)
         {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "Row count cannot be negative.");
+            }
+            if (cols < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cols), cols, "Column count cannot be negative.");
+            }
+            if (hash < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hash), hash,
+                    $"A base-{prime} shape hash is never negative, so {hash} cannot be decoded.");
+            }
+
             int[,] puzzleShape = new int[rows, cols];
+            long placeValue = 1;
 
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    int position = i * cols + j;
-                    // Integer division by 13^position, then the remainder by 13, reads one digit:
+                    // Integer division by 13^(i*cols+j), then the remainder by 13, reads one digit:
                     // for position 1, 6618 / 13 = 509 and 509 % 13 = 2.
-                    int value = (hash / (int)Math.Pow(prime, position)) % prime;
+                    int value = (int)((hash / placeValue) % prime);
                     puzzleShape[i, j] = value;
+                    if (placeValue <= int.MaxValue)
+                    {
+                        placeValue *= prime;
+                    }
                 }
+            }
+
+            // Digits left over mean the hash was made from a larger shape than rows x cols.
+            if (hash / placeValue != 0)
+            {
+                throw new ArgumentException(
+                    $"Hash {hash} holds more than {rows}x{cols} base-{prime} digits, so it does not match the given shape.", nameof(hash));
             }
             return puzzleShape;
         }
@@ -57,14 +104,33 @@
         #region StringToArray
         public static T[,] StringTo2DArray<T>(string fromString, int row , int col) where T : IConvertible
         {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row count cannot be negative.");
+            }
+            if (col < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(col), col, "Column count cannot be negative.");
+            }
+
             T[,] arrayTargetType = new T[row, col];
-            // Rows are split on ';' and cells on ','. Row and col come from the caller, and text
-            // with fewer parts than that throws IndexOutOfRangeException.
+            // Rows are split on ';' and cells on ','. Row and col come from the caller; text with
+            // fewer parts than that is rejected, while extra parts are ignored.
             string[] _rows = fromString.Split(';');
+            if (_rows.Length < row)
+            {
+                throw new ArgumentException(
+                    $"Expected {row} rows separated by ';' but found {_rows.Length} in \"{fromString}\".", nameof(fromString));
+            }
 
             for (int i = 0; i < row; i++)
             {
                 string[] _columns = _rows[i].Split(',');
+                if (_columns.Length < col)
+                {
+                    throw new ArgumentException(
+                        $"Row {i} (\"{_rows[i]}\") has {_columns.Length} cells separated by ',' but {col} are expected.", nameof(fromString));
+                }
 
                 for (int j = 0; j < col; j++)
                 {
@@ -92,7 +158,8 @@
                 result = (T)Convert.ChangeType(value, typeof(T));
                 return true;
             }
-            catch
+            // Only a failed conversion falls back to default(T); any other fault propagates.
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
                 result = default(T);
                 return false;
